When a recipient works through several backfill methods, whatever one method receives beyond its share is forgotten as the next begins. The next method still asks for its full share, so the location ends up with more fill than configured, and each change of method can add to the surplus.

Let a model builder choose, per recipient, that surplus from one method counts towards the following ones, and make it possible to read how much of the current method was covered that way. Recipients that do not ask for this must behave exactly as they do today.

At the start of each method the loop computes a target from AmountToRecieve and the method's Percentage, then sets AmountReceivedAtStartOfMethod to the sum of the three received-kilo slots at that moment. Everything delivered so far falls behind that baseline. This is intended for the earlier method's proper share, but it also swallows whatever arrived beyond that share, and nothing in these lines remembers it.

Overshoot is an ordinary outcome here. The comment on the remaining-amount property says that over-delivery makes the result negative and that the loops treat this as done. Fill probably arrives in whole loads, so a method rarely lands exactly on its target. With one method the surplus is just the end of the job. With several, each new baseline discards the previous surplus, and the total drifts above AmountToRecieve.

Take an AmountToRecieve of 50000 with two methods at 40 and 60 percent, starting from zero received. The targets are 20000 and 30000. Suppose the first method has taken 23000 when the second begins. Today the baseline becomes 23000, the second method needs 30000 more, and the location finishes at 53000 or above. With carry-over switched on, the 3000 surplus is taken off the baseline, which becomes 20000. The second method then has 30000 - (23000 - 20000) = 27000 left, and the total can finish at 50000.

I adjust the baseline and leave the target alone. The target keeps its plain meaning, the share that the configuration gives this method, and the remaining amount is still target minus what has arrived since the baseline. Anything that reads the remaining amount therefore picks up the reduced need without a special case. BackfillPlantLocation sizes its rock from AmountLeftToRecieve, which probably follows the same figure, so it should ask for less as well. Shrinking the target would give the same remainder but blur what the field stands for.

The surplus has to be read before the fields are overwritten, because until then AmountLeftToFillForCurrentPhase still describes the previous method. That ordering is easy to break inside a long Body, so I move the start-of-method bookkeeping into a small private method that reads the old state first and then writes the target, the carried amount and the baseline. The loop passes in whether this is the first method. On the first one there is no previous method to measure, so nothing is carried, and any kilos already in the statistics stay behind the baseline as they do now.

A small method may be covered entirely by the surplus. Take shares of 40, 4 and 56 percent of the same 50000, so targets of 20000, 2000 and 28000, again with 23000 received during the first. The second method gets a baseline of 20000 and a remainder of 2000 - 3000 = -1000, which counts as done at once. The third then sees a surplus of 1000, sets its baseline to 22000 and has 27000 left, so the total again comes out at 50000. Because the surplus is always derived from the remainder, the unused part passes along without a separate running account. State is still set to Started for a method that is already covered, just as for any other; I leave that as it is.

Carry-over is opt-in through a public field beside TimeDelayWhenFinished, which is how this class already takes an optional setting. Making it the default would be tempting, since the configured amount reads like a total, but existing models would then produce different quantities. Some may also want each method to deliver its full share regardless. With the field false the surplus stays zero, the baseline is the plain sum of the slots, and the target expression is unchanged, cast and division included.

I also expose the carried amount as a read-only property. Without it, a method that receives 27000 against a share of 30000 looks like a shortfall to anyone studying the results. It holds the value for the running method, and after the last method it keeps that method's value. In the example it reads 3000 during the second method. It is set for every method, so with carry-over off it reads zero.

Three comments would otherwise become untrue. The header says deliveries under earlier methods do not count, the baseline field is described as the plain sum at the start, and the remaining amount is described as what arrived since the method began. Each needs to allow for a carried surplus. The worked example in the last one, 20000 - 15000 = 5000, still holds because it starts from a given baseline.

Tests should pin the two-method case both ways: 30000 left at the start of the second method with the option off, and 27000 left with 3000 reported as carried when it is on. The three-method case matters most, since it shows both that a covered method asks for nothing and that the leftover 1000 reaches the third. I would add a case where the first method ends exactly on target, which must carry zero, and one where the statistics are already non-zero before the first method, which must not reduce its need.

@@ -2,7 +2,9 @@
  * Models a backfill recipient whose simulation process, Body, works through BackfillMethods in
  * list order. For each method it sets a target share of the configured amount and measures
  * progress as kilos received since a baseline taken when that method began, so deliveries under
- * earlier methods do not count. Waste fill opens the location as a layout destination and waits.
+ * earlier methods do not count. The exception is CarryOverExcessBetweenMethods: when it is set,
+ * what a method received beyond its target counts towards the methods after it.
+ * Waste fill opens the location as a layout destination and waits.
  * Paste fill attaches to a backfill plant for automatic or manual filling, or parks in the Waiting
  * service state until a plant appears. AddRock and the destination callbacks wake the process
  * through olLogic.Order.
@@ -41,6 +43,12 @@
         public List<BackfillMethodInfo> BackfillMethods;
         private BackfillRecipientLocationData LocationDataForBackfillRecipient;
         public DistributionInfoList TimeDelayWhenFinished;
+        /// <summary>
+        /// When true, kilos received beyond one method's target count towards the next method, so
+        /// the total stays close to the configured amount. When false, every method receives its
+        /// full share whatever the methods before it received.
+        /// </summary>
+        public bool CarryOverExcessBetweenMethods = false;
         internal ServiceStateEnum ServiceState = ServiceStateEnum.None;
 
         /// <summary>
@@ -48,8 +56,9 @@
         /// </summary>
         private long TotalAmountToRecieveForCurrentMethod;
         /// <summary>
-        /// Sum of received-kilo slots 0 to 2 when the current method started;
-        /// AmountLeftToFillForCurrentPhase subtracts it so only this method's deliveries count.
+        /// Sum of received-kilo slots 0 to 2 when the current method started, less any excess
+        /// carried over from the method before it. AmountLeftToFillForCurrentPhase subtracts it so
+        /// only this method's deliveries and the carried excess count.
         /// </summary>
         private long AmountReceivedAtStartOfMethod;
         /// <summary>
@@ -143,10 +152,7 @@
                 {
                     CurrentMethod = BackfillMethods[i];
 
-                    // The product is cast to long before the integer division. Example:
-                    // AmountToRecieve 50000 at Percentage 40 gives 2000000 / 100 = 20000.
-                    TotalAmountToRecieveForCurrentMethod = ((long)(LocationDataForBackfillRecipient.AmountToRecieve * CurrentMethod.Percentage)) / 100;
-                    AmountReceivedAtStartOfMethod = StatisticTotalRecievedKilos[0] + StatisticTotalRecievedKilos[1] + StatisticTotalRecievedKilos[2];
+                    SetTargetAndBaselineForCurrentMethod(i == 0);
 
                     State = LocationStateEnum.Started;
 
@@ -262,6 +268,30 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Sets the target and the baseline for CurrentMethod. With CarryOverExcessBetweenMethods
+        /// the baseline is lowered by the previous method's excess. Example: 23000 received
+        /// against a target of 20000 lets the next method start with 3000 already counted.
+        /// </summary>
+        private void SetTargetAndBaselineForCurrentMethod(bool isFirstMethod)
+        {
+            // Must be read before the fields below change, because until then
+            // AmountLeftToFillForCurrentPhase still describes the previous method. An excess
+            // larger than a whole method is passed on to the one after it in the same way.
+            long excess = 0;
+            if (CarryOverExcessBetweenMethods && !isFirstMethod && AmountLeftToFillForCurrentPhase < 0)
+            {
+                excess = -AmountLeftToFillForCurrentPhase;
+            }
+
+            // The product is cast to long before the integer division. Example:
+            // AmountToRecieve 50000 at Percentage 40 gives 2000000 / 100 = 20000.
+            TotalAmountToRecieveForCurrentMethod = ((long)(LocationDataForBackfillRecipient.AmountToRecieve * CurrentMethod.Percentage)) / 100;
+
+            AmountCarriedIntoCurrentMethod = excess;
+            AmountReceivedAtStartOfMethod = StatisticTotalRecievedKilos[0] + StatisticTotalRecievedKilos[1] + StatisticTotalRecievedKilos[2] - excess;
+        }
+
         #region New Pressured Advance
         /// <summary>
         /// Once the running method's target is met, the waiting Body loop is signalled so it can
@@ -371,7 +401,15 @@
         #region Possibly removed IF
 
         /// <summary>
-        /// Target minus what arrived since the method began. Example: target 20000, baseline 30000
+        /// Kilos received under earlier methods that count towards the current one. Always zero
+        /// unless CarryOverExcessBetweenMethods is set. After the last method it keeps that
+        /// method's value.
+        /// </summary>
+        public long AmountCarriedIntoCurrentMethod { get; private set; }
+
+        /// <summary>
+        /// Target minus what arrived since the method's baseline, which includes any excess
+        /// carried over from the method before it. Example: target 20000, baseline 30000
         /// and current total 45000 give 20000 - 15000 = 5000. Over-delivery makes the result
         /// negative, which the loops treat as done.
         /// </summary>
